In the orange theme, text is hard to read wherever it crosses the orange end of a gradient. White labels on tool strips, buttons, selected menu items and drop-downs are pale on bright orange, and slider text is orange over a fill that ends in the same orange. We want the orange fills behind text, tabs included, to be dark enough for normal reading contrast, at least 4.5 to 1, while still looking orange. White labels and orange slider text stay as they are. Disabled labels may change shade, but must stay legible and distinct. Orange borders, grips and arrows keep their present colour.

The palette uses one orange for everything. Color.Orange is the colour of borders, arrows and grips, and it is also one end of nearly every gradient that a label sits on. TextColorEnabled is white, while ToolStripStartColor, ButtonNormalStartColor, MenuSelectedEndColor and DropDownStartColor are all plain orange. As an accent that colour works well. As a background for white text it is too light, and the black at the other end of each gradient only helps the part of a label that happens to lie there.

The numbers bear this out. With the usual relative luminance formula, Color.Orange, which is 255, 165, 0, comes to about 0.48. White on it has a contrast of roughly 2 to 1, where 4.5 to 1 is the accepted minimum for normal text. The slider is worse: SliderTextColor and SliderEndColor are both Color.Orange, so at that end the contrast is exactly 1 to 1. How much of the text reaches that end depends on the base renderer's drawing, which I still have to check, but the palette should not depend on it.

Changing the text instead of the fill does not work. Black labels would read well on orange and vanish at the black end of the same gradient. Light text suits the black end already, so the orange end is the one to move. Once that end meets the target, every blend between it and black is darker still, so a light label is safe along the whole gradient.

I could pick a darker orange by eye and hard-code it, but two text colours are in play. White needs one shade, and orange slider text needs a much darker one. I would rather state the requirement than keep two unexplained colour values, so DarkenForText takes a fill and a text colour and lowers the fill in one percent steps until the contrast reaches 4.5. Scaling the three channels together keeps the hue, apart from integer rounding, so the result is still recognisably a shade of orange.

For white text the loop passes 65 percent, 165, 107, 0, whose luminance of about 0.185 is just over the limit of about 0.183, and settles at 64 percent, which is 163, 105, 0. White on that is close to 4.6 to 1, against about 2 to 1 now. For orange text it goes down to 40 percent, 102, 66, 0, and the slider's worst case rises from 1 to 1 to slightly more than 4.5 to 1. That lets the slider text stay orange, which the palette clearly intends, since a comment says so.

Darkening the fills has one side effect that needs handling. TextColorDisabled is Color.Gray, which has about 2 to 1 on today's orange but would drop to under 1.2 to 1 on the darker shade, because the two luminances nearly meet. Leaving it alone would make disabled items disappear. Color.Silver gives about 2.5 to 1 on the new fill, a little better than gray manages now, and it is still visibly dimmer than the white of enabled labels. I do not hold disabled text to the 4.5 target, since it is meant to recede.

Only fills that carry text should move. The menu border, the selected tab's border, ArrowColor and GripStartColor are accents and stay Color.Orange; an orange arrow or border even stands out a little better against the darker fill. The tab gradients do change, because tab captions are drawn over them, probably in white as well. The gray pressed menu fill is not orange and is left out. The header comment compares this table with the red one and counts the differences, so that count and the description have to grow to cover the darker fills and the silver disabled text.

There are two edge cases in the helper. A fill that already meets the target comes back untouched, because the condition is checked before the first step. A text colour too dark for any shade to satisfy must not loop forever, so the percentage stops at zero and the result is black. The work is about a hundred small luminance calculations per constructed table. RendererSelector builds the table with no arguments and assigns it to ToolStripManager.Renderer; the constructor's signature stays the same, so that call compiles as before and simply gets the darker fills.

A test should construct the table and compute the contrast independently of the helper. It should require at least 4.5 between TextColorEnabled and ToolStripStartColor, ButtonNormalStartColor, MenuSelectedEndColor and DropDownStartColor, and the same between SliderTextColor and SliderEndColor. It should also pin ArrowColor and GripStartColor to Color.Orange, and check that TextColorDisabled differs from both TextColorEnabled and the fill. Whether the properties can be read from a test depends on the base class, so that is worth confirming first.

@@ -1,10 +1,13 @@
 /*
  * Configures the base gradient renderer with an orange, black and white palette in the constructor
  * and adds no drawing code. Its values match RedColorTable's with orange in place of red, apart
- * from three differences. Its drop-down border runs orange to black instead of black to red. Its
+ * from five differences. Its drop-down border runs orange to black instead of black to red. Its
  * drop-down fill is an orange to black gradient rather than flat black. It assigns no separator
- * colour, so SeparatorColor keeps the base class value.
+ * colour, so SeparatorColor keeps the base class value. Its fills behind text use orange darkened
+ * until the text is readable, while borders, grips and arrows stay plain orange. Its disabled text
+ * is silver, because gray would vanish on the darkened fills.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,13 +17,18 @@
     {
         public OrangeColorTable()
         {
+            // Plain orange is too light to sit behind white text, and hides orange slider text
+            // completely, so each kind of text gets a fill dark enough for it.
+            Color fillOrange = DarkenForText(Color.Orange, Color.White);
+            Color sliderOrange = DarkenForText(Color.Orange, Color.Orange);
+
             // Zero margin width, as in the red and image tables.
             MarginWidth = 0;
             MenuBorderColor = Color.Orange;
             MenuBorderShadowColor = Color.Black;
             TabSelectedGradientAngle = 0;
             TabSelectedBorderColor = Color.Orange;
-            TabSelectedStartColor = Color.Orange;
+            TabSelectedStartColor = fillOrange;
             TabSelectedEndColor = Color.Black;
             // Same StringPool index as the other tables, so they share one tab font name.
             TabFontName = StringPool.ReadString(588);
@@ -28,7 +36,7 @@
             TabGradientAngle = 30;
             TabBorderColor = Color.Black;
             TabStartColor = Color.Black;
-            TabEndColor = Color.Orange;
+            TabEndColor = fillOrange;
             OverflowGradientAngle = 90;
             OverflowColor = Color.Orange;
             OverflowColorEnd = Color.Black;
@@ -41,31 +49,31 @@
             ArrowColor = Color.Orange;
             ButtonOutlineColor = Color.Black;
             ButtonCheckedStartColor = Color.Black;
-            ButtonCheckedEndColor = Color.Orange;
-            ButtonPressedStartColor = Color.Orange;
+            ButtonCheckedEndColor = fillOrange;
+            ButtonPressedStartColor = fillOrange;
             ButtonPressedEndColor = Color.Black;
-            ButtonNormalStartColor = Color.Orange;
+            ButtonNormalStartColor = fillOrange;
             ButtonNormalEndColor = Color.Black;
             ButtonSelectedStartColor = Color.Black;
-            ButtonSelectedEndColor = Color.Orange;
-            // Slider text is shown and drawn in orange.
+            ButtonSelectedEndColor = fillOrange;
+            // Slider text is shown and drawn in orange, over a darker fill than white text needs.
             ShowSliderText = true;
             SliderTextColor = Color.Orange;
             SliderTextStyle = Rank.Highest;
             OverflowButtonBorderColor = Color.Black;
             SliderGradientAngle = 0;
             SliderStartColor = Color.Black;
-            SliderEndColor = Color.Orange;
+            SliderEndColor = sliderOrange;
             GripStartColor = Color.Orange;
             GripEndColor = Color.Black;
-            // Tool strip gradient runs orange to black; its angle is not assigned here and keeps
-            // the base value.
-            ToolStripStartColor = Color.Orange;
+            // Tool strip gradient runs dark orange to black; its angle is not assigned here and
+            // keeps the base value.
+            ToolStripStartColor = fillOrange;
             ToolStripEndColor = Color.Black;
             TextColorEnabled = Color.White;
-            TextColorDisabled = Color.Gray;
+            TextColorDisabled = Color.Silver;
             MenuSelectedStartColor = Color.Black;
-            MenuSelectedEndColor = Color.Orange;
+            MenuSelectedEndColor = fillOrange;
             // Gray at both ends gives pressed menu items a flat fill rather than a gradient.
             MenuPressedStartColor = Color.Gray;
             MenuPressedEndColor = Color.Gray;
@@ -75,12 +83,38 @@
             DropDownBorderStartColor = Color.Orange;
             // The drop-down fill is a real gradient here, where the red table uses black at both
             // ends.
-            DropDownStartColor = Color.Orange;
+            DropDownStartColor = fillOrange;
             DropDownEndColor = Color.Black;
             ButtonStartColor = Color.Black;
-            ButtonEndColor = Color.Orange;
+            ButtonEndColor = fillOrange;
             ImageStyle = Rank.High;
             ItemBorderStyle = ToggleState.Off;
+        }
+
+        // Darkens the fill in one percent steps, keeping its hue, until the text has a contrast of
+        // at least 4.5 to 1 on it. Ends at black if no lighter shade is enough.
+        private static Color DarkenForText(Color fill, Color text)
+        {
+            const double minimumContrast = 4.5;
+            double limit = (Luminance(text) + 0.05) / minimumContrast - 0.05;
+            Color shade = fill;
+            for (int percent = 99; percent >= 0 && Luminance(shade) > limit; percent--)
+            {
+                shade = Color.FromArgb(fill.R * percent / 100, fill.G * percent / 100, fill.B * percent / 100);
+            }
+            return shade;
+        }
+
+        // Relative luminance as WCAG defines it, from 0 for black to 1 for white.
+        private static double Luminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
 
